Legacy models are matched to the scene by name alone, so any object sharing a name is taken for the model or its constrainer. A saved model is then silently skipped or ends up without its constraint, and names containing a slash are never matched properly. A constrainer that cannot be loaded makes the whole load throw. Only a real model should count as already loaded, and only a real constrainer other than the model itself should be attached. If none can be found, tell the user, log it and keep the model unconstrained. Loading must never wait endlessly for a name.

The loader decides three things by asking the scene for a name: whether the record is already loaded, whether its constrainer exists, and which object to attach as that constrainer. All of them go through GameObject.Find, which answers a different question from the one being asked. It returns some active object with that name, whatever the object is, while the loader needs to know about a Model in the first case and an IConstrainer in the others.

The first check shows the cost most plainly. Take a record whose name is "Floor" and a scene that holds a plain object called "Floor" with no Model on it. Today GameObject.Find("Floor") is not null, the method returns true, and the model never appears, with nothing said about it. The lookup I want asks for a Model named "Floor", gets null, and lets loading go on. If a Model called "Floor" is there, it still returns true as it does now.

The constrainer side has the same flaw with a different result. If an unrelated object carries the constrainer's name, the existence test passes, so CreateObjectFromSerialized is not called. GetComponent then returns null for that object, and SetConstrainer receives null. The saved relation is lost without a word. Asking for the component from the start means the unrelated object is passed over and the creator gets its chance to build the real one.

Slashes are a second trap. GameObject.Find reads a slash as a hierarchy path, so for a constrainer named "Bracket 1/2" it looks for a child "2" under "Bracket 1". The object really named "Bracket 1/2" is not found, the creator is called for it, the second search fails as well, and calling GetComponent on null throws a NullReferenceException. Comparing the name property for equality finds "Bracket 1/2" as it is written. The same comparison stops an already loaded model with such a name from being created again.

The exception does not need an odd name, either. The header says a missing file is reported and returns true, so a constrainer whose own file is gone can be handled without any object appearing. The dependent model then searches for it, gets null and throws. One absent mesh therefore spoils the load of a different model whose own file is fine, which contradicts the promise at the top that such problems are reported instead of thrown.

My approach is one small generic lookup that walks the active MonoBehaviour instances, keeps those whose name is equal, filters them by the requested type and takes the first. Filtering with OfType matters because IConstrainer is used as an interface, and FindObjectsOfType wants a Unity type as its argument. Like GameObject.Find, it ignores inactive objects, so a hidden model is treated no differently than before.

I considered keeping GameObject.Find and adding a GetComponent check to its result. That would reject the wrong object but could not continue to the right one when two share a name, and the slash problem would remain. Searching the store's Models collection is another option, and the code after creation already touches it. It would only serve the first check, though, since a constrainer is requested by interface and may well be something other than a model.

Once a same-named object no longer blocks a model, a model can sit beside a constrainer with an identical name. If Model also implements IConstrainer, which still has to be checked, a plain name search could hand the model back as its own constrainer. So the lookup accepts a GameObject to leave out, and the constrainer search passes the one just loaded. For the first check nothing is excluded: the argument defaults to null, and every live component has a gameObject that differs from null.

The loop after creation is also a name search, and a bad one. It repeats GameObject.Find until something turns up, but nothing in the scene changes between iterations, so if it ever started without a match it would hang the application. The branch after it, which renames the last model in the store, cannot run, because the loop only ends when modelGameObject is not null. A live component always has its gameObject, so I keep that assignment and drop the waiting. The variable then serves as the excluded object.

When no constrainer exists even after the creator has run, the model stays as loaded, with its problem components attached, and the method returns true. I want both a dialog and a log entry here, since an unconstrained model can look perfectly normal and the user might save it that way. If the constrainer's own file is missing, the user probably sees a dialog for that too; whether the notification service shows two in a row cleanly is worth checking. I do not touch the progress counter, because this model itself has been created.

The scan costs more than GameObject.Find, since it visits every active behaviour and may run up to three times for a record. That is acceptable for loading an old project, which is an occasional action and already reads mesh files. Caching the result would be wrong in any case, because the creator can add objects between the first and second constrainer search. CoreInstaller binds the class through its interfaces and itself, and neither the constructor nor the public members change, so that registration needs nothing.

A test should place a plain object named "Floor" in the scene and check that the record "Floor" still yields a model, then load it again and check that no second one appears. For constrainers it should cover an unrelated object of the same name, the name "Bracket 1/2", and a constrainer sharing the model's own name. The last case is a creator that produces nothing: the call returns true, SetConstrainer is not invoked, and the error is both shown and logged.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a model from a legacy ModelSerializable. It loads the mesh file named in the record
  * from the model save folder through the model store, then reattaches the problem components and,
- * if one is saved, the constrainer. A model already in the scene under the record's name is
- * treated as loaded, which covers models created earlier as another record's dependency. A missing
- * file name or a missing file is reported instead of thrown, and both cases return true.
+ * if one is saved, the constrainer. Scene lookups match the exact name together with the component
+ * that is needed, so an unrelated object of the same name is never mistaken for either. A model
+ * already in the scene under the record's name is treated as loaded, which covers models created
+ * earlier as another record's dependency. A missing file name, a missing file or a constrainer
+ * that cannot be found is reported instead of thrown, and all three cases return true.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 
         public IEnumerable<Type> SerializedTypesToCreate => new[] { typeof(ModelSerializable) };
 
+        // Finds an active component of type T on an object with exactly this name. GameObject.Find
+        // does not fit here: it returns the first object of that name whatever its components are,
+        // and it reads a slash in the name as a hierarchy path. T may be an interface, so the type
+        // is filtered after the search. Components on the object given as except are passed over.
+        private static T FindByName<T>(string name, GameObject except = null) where T : class
+        {
+            return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+                .Where(behaviour => behaviour.name == name && behaviour.gameObject != except)
+                .OfType<T>()
+                .FirstOrDefault();
+        }
+
         public bool LoadSerializable(ISerializable serializable, List<ISerializable> allSerializables,
             SerializedToObjectCreator serializedToObjectCreator)
         {
@@ -44,8 +58,9 @@
                 return false;
             }
 
-            // True here means handled, so the model is not created a second time.
-            if (GameObject.Find(model.name) != null)
+            // True here means handled, so the model is not created a second time. Only a model counts:
+            // another object that happens to share the name must not keep the record from loading.
+            if (FindByName<Model>(model.name) != null)
             {
                 return true; // Needs returning as it's already there 
             }
@@ -98,16 +113,8 @@
                 return true;
             }
 
+            // Kept so that the constrainer lookup below can leave out the model itself.
             var modelGameObject = loadedModel.gameObject;
-            while (modelGameObject == null)
-            {
-                modelGameObject = GameObject.Find(model.name);
-            }
-
-            if (modelGameObject == null)
-            {
-                _modelStore.Models.Last().name = model.name;
-            }
 
             model.ProblemSetupComponents.ForEach(serializedComponent =>
             {
@@ -122,16 +129,27 @@
                 return true;
             }
 
-            // UnityEngine.Object converts to false when null, so the constrainer is created first
-            // if it is not in the scene.
-            if (!GameObject.Find(model.ConstrainedTo.GetName()))
+            // The constrainer is created first if the scene has no IConstrainer under its name. The
+            // model itself is left out, as it may share that name.
+            string constrainerName = model.ConstrainedTo.GetName();
+            var constrainer = FindByName<Constraining.IConstrainer>(constrainerName, modelGameObject);
+            if (constrainer == null)
             {
                 serializedToObjectCreator.CreateObjectFromSerialized(model.ConstrainedTo, allSerializables);
+                constrainer = FindByName<Constraining.IConstrainer>(constrainerName, modelGameObject);
             }
 
-            // After creation, the constrainer must exist under its name and carry an IConstrainer
-            // component.
-            loadedModel.SetConstrainer(GameObject.Find(model.ConstrainedTo.GetName()).GetComponent<Constraining.IConstrainer>(), false);
+            // Creation can be handled without yielding an object, for example when the constrainer's
+            // own file is missing. The model then stays in the scene unconstrained.
+            if (constrainer == null)
+            {
+                string message = "Missing constrainer " + constrainerName + " for object: " + model.name;
+                _notificationService.ShowOkWindow("Load Error", message);
+                _logger.LogError("Load Error", message);
+                return true;
+            }
+
+            loadedModel.SetConstrainer(constrainer, false);
 
             return true;
         }
